When no fixed page size is chosen, the page is autofitted to the document's images, but only in width. An image wider than the widest page widens the pages, while an image taller than the tallest page leaves the page height as it was, so the image probably gets cut off or squeezed in the rendered output. Autofit should treat height the way it treats width: when the tallest shape exceeds the tallest page, every section's page should become tall enough for that shape plus the section's own top and bottom margins. Documents without such a shape must keep their current page sizes.

`SetAutofitPageSize` collects the document's shapes and sections and compares the widest shape with the widest page. If the shape is wider, every section gets custom paper and a `PageWidth` equal to the shape width plus that section's left and right margins. Nothing in the method looks at height. A long vertical screenshot or a tall diagram therefore ends up on a page that is too short for it, even though the method's purpose is to size the page to such content.

The cause is simply that only one dimension is ever measured. Both `GetMaxWidth` overloads read widths, and the only dimension assigned is `PageWidth`. The data needed for the other dimension is at hand: shapes have a `Height`, and `PageSetup` has `PageHeight`, `TopMargin` and `BottomMargin`. I need a matching pair of `GetMaxHeight` overloads and a second decision in the autofit method.

I want width and height to be decided independently. A tall, narrow image should not affect the width, and a wide, short one should not affect the height. So I compute two booleans, `widen` and `heighten`, from the same strict greater-than comparison that width uses today. The sections are visited when at least one of them is true, and each dimension is assigned only under its own condition.

Take a document whose pages are 612 by 792 with margins of 72 on all sides, and whose only shape is 400 wide and 1000 high. Under the present lines, 400 is not greater than 612, so nothing happens and the page stays 792 high, which is 208 less than the shape. Under the new lines `widen` is false and `heighten` is true, so the height becomes 1000 + 72 + 72 = 1144 and no new width is assigned.

Now take a shape of 700 by 1000 on the same pages. Today the width becomes 700 + 72 + 72 = 844 and no height is assigned. With the change the width is still 844, and the height becomes 1144. A shape of 700 by 500 gives a width of 844 before and after, because 500 does not exceed 792. The width formula and its threshold are the same as now.

I considered sizing each section from its own shapes only, which would avoid enlarging pages that hold no large image. However, the present code deliberately applies the widest shape to every section, and a different rule for height would make the two dimensions disagree. Changing the width rule as well would alter the output of documents that already autofit. So height follows the existing rule: one maximum for the whole document, with each section adding its own margins. Since `SetMargins` has already given every section the same four margins, all sections end up with the same height when it grows, just as they already do with widths.

I also considered comparing the shape with the space between the margins instead of the full page. A shape 750 high on a 792-high page with margins of 72 has only 648 of usable height, so it does not really fit, yet it will not trigger any growth. Width has the same limitation today: a shape 550 wide on a 612-wide page is left alone. Tightening the threshold for both is a separate decision that would resize many more documents, so I keep the comparison against the full page. A shape exactly as high as the tallest page also changes nothing.

The guard that requires at least one shape and one section still has to cover everything, because the new overloads start from index 0 just like the old ones. Its comment names only `GetMaxWidth`, so it needs to mention both. The comment that explains why margins are set before the page size speaks only of left and right margins. The order now matters for top and bottom margins too, so that comment has to say so.

One point to check is what assigning `PaperSize.Custom` does to a dimension that is not set afterwards. Today the widening path assigns it and never touches the height, so it already relies on the library keeping the other value. The height-only path relies on the same behaviour for the width. Setting the paper size first and the dimensions after it keeps the present order, so an assigned dimension is never overwritten.

`ImagePageSaver` and `WordsPdfWriter` both work with this loader, so taller pages should probably show up in image and PDF output, and page counts may change where content flows differently. Tests should pin down four cases: a tall shape changes only the height, a wide shape changes only the width, a shape large in both directions changes both, and a shape exactly as high as the page changes nothing. A further test with a tall shape and two sections whose original top margins differ should confirm that both sections get the margins from the options and end up with the same height.

@@ -222,8 +222,8 @@
     private void SetWebOptions(BaseViewOptions options)
     {
         var webOptions = options.WebDocumentOptions;
-        // Margins are set before the page size because the autofit width adds each section's left
-        // and right margins.
+        // Margins are set before the page size because autofit adds each section's left and right
+        // margins to the page width, and its top and bottom margins to the page height.
         SetMargins(webOptions);
         if (webOptions.PageSize == PageSize.None)
         {
@@ -371,28 +371,44 @@
 
     #region Fix page size
 
+    /// <summary>
+    /// Enlarges the pages of all sections when the widest shape is wider than the widest page, or
+    /// the tallest shape is taller than the tallest page. Pages are never made smaller than that.
+    /// </summary>
     private void SetAutofitPageSize()
     {
         List<Section> sections;
         List<Shape> shapes = GetShapes();
         sections = GetSections();
-        // Needs at least one shape and one section, because GetMaxWidth reads index 0 of each
-        // list.
+        // Needs at least one shape and one section, because GetMaxWidth and GetMaxHeight read
+        // index 0 of each list.
         if (shapes.Count > 0 && sections.Count > 0)
         {
             var imagesMaxWidth = GetMaxWidth(shapes);
             var pagesMaxWidth = GetMaxWidth(sections);
+            var imagesMaxHeight = GetMaxHeight(shapes);
+            var pagesMaxHeight = GetMaxHeight(sections);
             // Example: with a widest shape of 700 and a widest page of 612, a section with left
-            // and right margins of 72 gets width 700 + 72 + 72 = 844. If no shape is wider than
-            // the widest page, nothing changes.
-            if (imagesMaxWidth > pagesMaxWidth)
+            // and right margins of 72 gets width 700 + 72 + 72 = 844. Height works the same way
+            // with the top and bottom margins. Each dimension is decided on its own.
+            var widen = imagesMaxWidth > pagesMaxWidth;
+            var heighten = imagesMaxHeight > pagesMaxHeight;
+            if (widen || heighten)
             {
                 foreach (var section in sections)
                 {
-                    // Every section is widened using its own margins, so sections with different
-                    // margins end up with different widths.
+                    // Every section is enlarged using its own margins, so sections with different
+                    // margins end up with different page sizes.
                     section.PageSetup.PaperSize = PaperSize.Custom;
-                    section.PageSetup.PageWidth = imagesMaxWidth + section.PageSetup.LeftMargin + section.PageSetup.RightMargin;
+                    if (widen)
+                    {
+                        section.PageSetup.PageWidth = imagesMaxWidth + section.PageSetup.LeftMargin + section.PageSetup.RightMargin;
+                    }
+
+                    if (heighten)
+                    {
+                        section.PageSetup.PageHeight = imagesMaxHeight + section.PageSetup.TopMargin + section.PageSetup.BottomMargin;
+                    }
                 }
             }
         }
@@ -428,6 +444,20 @@
         return maxWidth;
     }
 
+    private double GetMaxHeight(List<Shape> shapes)
+    {
+        var maxHeight = shapes[0].Height;
+        for (var i = 1; i < shapes.Count; i++)
+        {
+            if (shapes[i].Height > maxHeight)
+            {
+                maxHeight = shapes[i].Height;
+            }
+        }
+
+        return maxHeight;
+    }
+
     private double GetMaxWidth(List<Section> sections)
     {
         var maxWidth = sections[0].PageSetup.PageWidth;
@@ -440,6 +470,20 @@
         }
 
         return maxWidth;
+    }
+
+    private double GetMaxHeight(List<Section> sections)
+    {
+        var maxHeight = sections[0].PageSetup.PageHeight;
+        for (var i = 1; i < sections.Count; i++)
+        {
+            if (sections[i].PageSetup.PageHeight > maxHeight)
+            {
+                maxHeight = sections[i].PageSetup.PageHeight;
+            }
+        }
+
+        return maxHeight;
     }
 
     private List<Section> GetSections()
